During update 164, the only message for the cleanup step is "Unnötige Spalten löschen". It does not say that collection_exception loses its tour and fraction references, or how many there are, and the new holiday column on that table appears unannounced. Whoever runs the update should see how many references of each sort are about to disappear and when the holiday column is added, because the old references cannot be recovered afterwards.

The cleanup step announces "Unnötige Spalten löschen" and then does three different things under that one text. It drops replacement_date from holidays, drops two foreign keys and the columns id_fraction and id_tour from collection_exception, and adds id_holiday to the same table. The second part discards stored data, and the third is not a deletion at all. If the AddColumn call fails, the last thing the operator reads still talks about deleting columns, which points at the wrong call.

The useful fact is how many references go away, and it can only be obtained while the columns exist. So I count right before the first DropForeignKey and announce the result there, before anything on collection_exception is touched. COUNT on a column skips NULL, which is what I want: both columns carry foreign keys, so a non-NULL value is an actual reference. I keep the two counts separate, because a row can hold a tour, a fraction or both, and a single row count would blur that. A small private method taking the table and column name serves both counts. The names go straight into the SQL text, which is acceptable because only literals from this class are passed in.

Take a collection_exception table of 120 rows where 80 have id_fraction set and 45 have id_tour set. Today the operator sees only "Unnötige Spalten löschen" for the whole stretch. With the change, that message is followed by "Tabelle COLLECTION__EXCEPTION: 80 Verweise auf Fraktionen und 45 Verweise auf Touren werden entfernt", and then by "Füge Spalte id__holiday zur Tabelle COLLECTION__EXCEPTION hinzu" before the column is created. On an empty table both numbers are 0, which is still worth saying since it confirms that nothing was lost. I double the underscores in the new texts because the existing "STAFF__PLANNING__LOG" message does so, probably for the sake of whatever displays them.

I leave the general message and the order of the schema calls alone. I don't add a count for replacement_date, since that drop concerns holidays and not the references at issue here. The counts do introduce two read queries that can themselves fail, for instance if id_tour is already missing. In that case the update now stops before the foreign keys are dropped rather than somewhere in the middle of the drops, which I consider the better place to stop. The queries use the connection that Execute receives; whether the base class keeps a transaction open on it still has to be checked, though a plain read should probably be harmless either way.

A test against a MySQL schema at the preceding version should fill collection_exception with a mix of rows: only a tour, only a fraction, both, and neither. It should pin down the two numbers, that the count message arrives while both columns still exist, and that the id__holiday message comes after the drops. A second run with no rows should report 0 and 0.

@@ -125,6 +125,15 @@
 
             OnMessageAnnounced("Unnötige Spalten löschen");
             MySqlSchema.DropColumn(connection, "holidays", "replacement_date");
+
+            // The references are lost for good once the columns are gone, so they are counted and
+            // announced while both columns still exist.
+            var fractionReferences = CountValues(connection, "collection_exception", "id_fraction");
+            var tourReferences = CountValues(connection, "collection_exception", "id_tour");
+            OnMessageAnnounced(string.Format(
+                "Tabelle COLLECTION__EXCEPTION: {0} Verweise auf Fraktionen und {1} Verweise auf Touren werden entfernt",
+                fractionReferences,
+                tourReferences));
             // Both foreign keys are dropped before the columns id_fraction and id_tour, because
             // MySQL refuses to drop a column that a foreign key constraint still uses.
             MySqlSchema.DropForeignKey(connection, "collection_exception", "FK_collection_exception_fraction");
@@ -132,6 +141,7 @@
             MySqlSchema.DropColumn(connection, "collection_exception", "id_fraction");
             MySqlSchema.DropColumn(connection, "collection_exception", "id_tour");
 
+            OnMessageAnnounced("Füge Spalte id__holiday zur Tabelle COLLECTION__EXCEPTION hinzu");
             // The new id_holiday reference replaces the dropped tour and fraction references. Its
             // foreign key targets holidays, which exists under that name only because of the
             // rename earlier in this method.
@@ -150,5 +160,19 @@
             // Like the calendar entry constraint, this one passes NoAction for both actions.
             MySqlSchema.AddForeignKey((MySqlConnection)connection, "staff_planning_log", "id_employee", "employee", "id", "FK_staff_planning_log_employee_id", ForeignKeyAction.NoAction, ForeignKeyAction.NoAction);
         }
+
+        /// <summary>
+        /// Returns how many rows of the table hold a value other than NULL in the given column.
+        /// Both names go into the SQL text unchecked, so only fixed names may be passed.
+        /// </summary>
+        private static long CountValues(IDbConnection connection, string tableName, string columnName)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                // COUNT on a column skips NULL, unlike COUNT(*).
+                command.CommandText = string.Format("SELECT COUNT(`{0}`) FROM `{1}`", columnName, tableName);
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
     }
 }
